Every property setter in TUTogetherNew carries its own copy of the same three steps: work out whether the value differs, store it, raise the notification. The comparison is also written two ways, with a long null-aware expression for Id and a plain inequality for the rest, so the rule for what counts as a change has to be checked property by property. State that rule and the three steps once for the whole class. Property names and types, stored values, IsChanged results and the notifications raised, including those for equal values, must all stay as they are.

Each setter here does the same job in the same order. It folds a difference test into _isChanged, assigns the backing field, and calls RaisePropertyChanged with the property name. Seven properties repeat that sequence, six of them squeezed onto a single line where the field name appears twice and the property name once as text. A setter that tests one field and assigns another would compile without complaint, and on lines this dense it would be easy to miss in review.

Id is the odd one out. Its test compares the nullness of both sides, then calls Equals on the unwrapped values, and it needs a comment to explain why value.Value is safe to read. The other setters, including the one for the nullable CreateTime, just use the inequality operator. So the class has two spellings of one idea, and a reader has to work through the long one to find out that it means nothing different.

I want a single private generic method that takes the backing field by reference, the incoming value and the property name, and performs the three steps. Passing the field by ref matters because the method both reads the old value and replaces it. Each setter then becomes one call in which the field and the name each appear once. The type argument is inferred from the field, so the calls stay short for strings, the nullable Int64 and the nullable DateTime alike.

An unconstrained type parameter can't use the inequality operator, so the comparison has to be phrased another way. EqualityComparer<T>.Default is the natural choice: it handles null on either side and uses the type's own equality. For strings that is the same ordinal comparison the operator performs. For nullable value types it treats two nulls as equal, a null and a value as different, and otherwise compares the underlying values. That covers what Id spells out by hand. The only extra it needs is the System.Collections.Generic import.

Take Id holding 7 and being set to null. Today the first half of the test compares false with true, yields a change, and short-circuits before value.Value could throw. With the shared method the comparer says 7 and null are not equal, so _isChanged becomes true and null is stored. Setting 7 over 7 gives no change either way: today the nullness matches and Equals returns true, and the comparer likewise reports equality. Null over null also leaves the flag alone in both forms.

ArchivesNo is worth tracing too, because the check-in view model builds one of these objects with only that property set and passes it to QueryUTogetherNew. Going from null to "A12", the present inequality is true, so the flag is set, the string is stored and "ArchivesNo" is announced. Under the new call the comparer finds null and "A12" different, and the same three things happen in the same order. Object initializers keep working since the property still has its public getter and setter.

Two behaviours must survive on purpose. The flag is sticky: once _isChanged is true, a later equal value doesn't reset it, so the shared method keeps the leading _isChanged operand. And the notification goes out on every assignment, even when the value is equal. Many helpers of this kind return early on equality, and it is tempting to do that here, but any listener that relies on the repeated notification would then go quiet. That would be a change of behaviour rather than a tidy-up, so I leave it out and say so in the method's comment.

CreateTime deserves a moment, since dates have a subtlety. DateTime equality looks at ticks and ignores Kind, both through the operator and through Equals, so midnight on 1 May 2020 marked as UTC over the same ticks marked as local is unchanged before and after. The comment beside that setter talks about the lifted operator, which will no longer be there, so it should describe the outcome instead. The remark about value.Value beside Id goes away along with the expression it explains.

The method belongs in this class and should stay private. The header comment says IsChanged is redeclared over a flag that lives here, separate from the one a TUTogether-typed reference sees, so the tracking has to write to this particular field. Moving it up to the base type would touch the wrong flag or drag in a wider redesign. I also keep the property names as string literals, because that is how the class passes them already and it asks nothing new of the language version. The header and the summary above the flag both need to say where the writes now happen.

A test should pin the observable contract rather than the method. For Id, a string property and CreateTime, it should start from a fresh object and check that null over null leaves IsChanged false, that a first value turns it true, and that setting the same value again keeps it true. Clearing a value back to null should store null. It should also count notifications, expecting one per assignment with the right property name, including for equal values, since that is the detail a later simplification is most likely to lose.

@@ -1,10 +1,12 @@
 /*
- * Extends TUTogether with order, archive, room, hotel, remark and creation-time fields. Each
- * setter records whether the value differed, stores it and raises a notification through the
- * inherited RaisePropertyChanged. IsChanged is redeclared with new over a private flag declared
- * here, so code that reads IsChanged through a TUTogether-typed reference does not see this flag.
+ * Extends TUTogether with order, archive, room, hotel, remark and creation-time fields. Every
+ * setter goes through SetAndTrack, which records whether the value differed, stores it and raises
+ * a notification through the inherited RaisePropertyChanged. IsChanged is redeclared with new over
+ * a private flag declared here, so code that reads IsChanged through a TUTogether-typed reference
+ * does not see this flag.
  */
 using System;
+using System.Collections.Generic;
 using MELREVIO.Shared.BaseModel;
 
 namespace MELREVIO.Server.Models.User
@@ -24,65 +26,66 @@
         private System.Nullable<System.Int64> _id;
         public System.Nullable<System.Int64> Id
         {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                // value.Value is read only when both sides are non-null. For example, 7 to 7 stays
-                // unchanged, and null to 7 is a change.
-                _isChanged = _isChanged || (((_id == null) != (value == null)) || (_id != null && !_id.Value.Equals(value.Value)));
-                _id = value;
-                RaisePropertyChanged("Id");
-            }
+            get { return _id; }
+            set { SetAndTrack(ref _id, value, "Id"); }
         }
         private string _order_no;
         public string OrderNo
         {
             get { return _order_no; }
-            // These string setters apply no length limit, so any string is stored, and an equal
-            // string is not a change.
-            set { _isChanged = _isChanged || _order_no != value; _order_no = value; RaisePropertyChanged("OrderNo"); }
+            // These string setters apply no length limit, so any string is stored.
+            set { SetAndTrack(ref _order_no, value, "OrderNo"); }
         }
 
         private string _archives_no;
         public string ArchivesNo
         {
             get { return _archives_no; }
-            set { _isChanged = _isChanged || _archives_no != value; _archives_no = value; RaisePropertyChanged("ArchivesNo"); }
+            set { SetAndTrack(ref _archives_no, value, "ArchivesNo"); }
         }
 
         private string _room_no;
         public string RoomNo
         {
             get { return _room_no; }
-            set { _isChanged = _isChanged || _room_no != value; _room_no = value; RaisePropertyChanged("RoomNo"); }
+            set { SetAndTrack(ref _room_no, value, "RoomNo"); }
         }
 
         private DateTime? _create_time;
         public DateTime? CreateTime
         {
             get { return _create_time; }
-            // The lifted != on DateTime? treats null to a date as a change and equal instants as
-            // unchanged.
-            set { _isChanged = _isChanged || _create_time != value; _create_time = value; RaisePropertyChanged("CreateTime"); }
+            // Null to a date is a change. Two dates with equal ticks are not, whatever their Kind.
+            set { SetAndTrack(ref _create_time, value, "CreateTime"); }
         }
 
         private string _hotelCode;
         public string HotelCode
         {
             get { return _hotelCode; }
-            set { _isChanged = _isChanged || _hotelCode != value; _hotelCode = value; RaisePropertyChanged("HotelCode"); }
+            set { SetAndTrack(ref _hotelCode, value, "HotelCode"); }
         }
         private string _remark;
         public string Remark
         {
             get { return _remark; }
-            set { _isChanged = _isChanged || _remark != value; _remark = value; RaisePropertyChanged("Remark"); }
+            set { SetAndTrack(ref _remark, value, "Remark"); }
         }
+
         /// <summary>
-        /// These setters write to this private field, which IsChanged below reads in place of the
+        /// Stores value in field and raises the notification for propertyName, even when the value
+        /// is equal to the stored one. A differing value sets the change flag, and an equal one
+        /// never clears it. Two nulls are equal, and null differs from any value.
+        /// </summary>
+        private void SetAndTrack<T>(ref T field, T value, string propertyName)
+        {
+            _isChanged = _isChanged || !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// SetAndTrack writes to this private field, which IsChanged below reads in place of the
         /// base flag. There is no MarkAsDeleted in this class.
         /// </summary>
         private bool _isChanged;
